Let ToDecimal read amounts written in reais. GetMoneyReal produces text such as "R$ 1.234,56", yet passing that text to ToDecimal throws a FormatException, so the helpers cannot read back their own output. Accept a leading "R$" in either letter case, with a minus sign before or after it, and read "R$ 1.234" as one thousand two hundred and thirty-four. Text without the symbol must give the same results as today.

GetMoneyReal puts "R$ " in front of a number that uses a dot for groups and a comma for decimals. ToDecimal already understands that number format, because when the last comma comes after the last dot it drops the dots and turns the comma into a dot. What it does not understand is the symbol. The text "R$ 1.234,56" becomes "R$ 1234.56", and decimal.Parse with NumberStyles.Number under the invariant culture rejects it with a FormatException. With the symbol taken off first, the same text reaches the parser as "1234.56" and gives 1234.56.

The obvious shortcut is to allow a currency symbol in the number styles, but the invariant culture's symbol is not "R$", so I would have to build a format object as well, and that would still not settle what the separators mean. I prefer to strip the symbol before looking for separators and leave the existing separator logic in charge. The symbol becomes one constant that both the writer and the reader use, so the two cannot drift apart, and the text GetMoneyReal returns stays exactly as it is.

Stripping alone leaves a trap. "R$ 1.234" would turn into "1.234", which the present rules read as a bit more than one, a thousandfold error that is worse than today's exception. When the symbol is present, there is no comma, and the last dot has exactly three characters after it, I treat the dots as group separators. "R$ 1.234" then gives 1234 and "R$ 1.234.567" gives 1234567, while "R$ 1234.56" still gives 1234.56. The price is that "R$ 0.500" reads as 500, which I accept because amounts in reais do not normally carry three decimals. A bare "1.234" has no symbol to settle the doubt, so it keeps giving 1.234.

The sign needs care too. GetMoneyReal writes minus five as "R$ -5,00", where the minus survives once the symbol is gone. People also write "-R$ 5,00", so the helper looks past a leading minus and puts it back in front of the digits; both forms give -5.00. A doubled sign such as "-R$ -5,00" becomes "--5,00" and still fails in the parser, as does "R$" with no number after it. TrimStart also removes a non-breaking space after the symbol, which formatted currency text often contains.

Callers notice only that some texts which used to throw now return a value; any code that relies on the exception to reject "R$" would have to be checked, though that is probably rare. A test should pin the round trip through GetMoneyReal for a positive, a negative and a large amount, both sign positions, a lowercase "r$", and "R$ 1.234" next to plain "1.234" to show that they differ. It should also keep the four formats already documented and the zero for an empty text.

@@ -37,6 +37,9 @@
         private const string MensagemPadraoNulo = "Nenhum registro encontrado.";
         private const string ChaveLocalizadaNulo = "lbnenhumregistroencontrado";
 
+        /// <summary>The currency symbol GetMoneyReal writes and ToDecimal accepts.</summary>
+        private const string SimboloReal = "R$";
+
         private const string CaracteresSenha = "abcdefghijkmnpqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789";
         private const string ParametrosUtm = "utm_source=lordavio&utm_medium=email&utm_campaign=fidelidade";
 
@@ -90,7 +93,10 @@
 
         #region Conversões
 
-        /// <summary>A decimal from text; accepts "1234.56", "1234,56", "1,234.56" and "1.234,56". 0 for an empty text.</summary>
+        /// <summary>
+        /// A decimal from text; accepts "1234.56", "1234,56", "1,234.56" and "1.234,56", also as an amount in reais
+        /// ("R$ 1.234,56", "R$ -5,00", "-R$ 5,00"). 0 for an empty text.
+        /// </summary>
         public static decimal ToDecimal(this string valor)
         {
             if (string.IsNullOrWhiteSpace(valor))
@@ -99,9 +105,13 @@
             }
 
             var texto = valor.Trim();
+            var emReais = TryRemoverSimboloReal(ref texto);
             var virgula = texto.LastIndexOf(',');
             var ponto = texto.LastIndexOf('.');
-            if (virgula > ponto)
+
+            // "R$ 1.234" is an amount without cents: its dot separates thousands. A bare "1.234" stays 1.234.
+            var milharSemCentavos = emReais && virgula < 0 && ponto >= 0 && ponto == texto.Length - 4;
+            if (virgula > ponto || milharSemCentavos)
             {
                 texto = texto.Replace(".", string.Empty).Replace(',', '.');
             }
@@ -159,7 +169,21 @@
         public static string GetMoneyReal(decimal valor)
         {
             var formato = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = ".", NumberDecimalDigits = 2 };
-            return "R$ " + valor.ToString("N2", formato);
+            return SimboloReal + " " + valor.ToString("N2", formato);
+        }
+
+        /// <summary>Takes "R$" off the start of the amount, keeping a minus sign written before it; false when there is no "R$".</summary>
+        private static bool TryRemoverSimboloReal(ref string texto)
+        {
+            var sinal = texto.StartsWith('-') ? "-" : string.Empty;
+            var resto = texto.Substring(sinal.Length).TrimStart();
+            if (!resto.StartsWith(SimboloReal, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            texto = sinal + resto.Substring(SimboloReal.Length).TrimStart();
+            return true;
         }
 
         #endregion
